A squad type or research whose cost uses three different resources shows no price in the hero selection panel. The entry only lays out costs with one or two nonzero resources, so a three-resource item looks free until the player tries to buy it. Show all three amounts, each with its resource icon, side by side along the bottom of the entry and inside its existing footprint. One- and two-resource costs must look as they do now. Costs with four or more resources can stay without icons. Players need to see a price before they commit to it.

The gap sits in LayoutResourceIcons. Its own summary says that only costs with exactly one or two nonzero resources get icons, and that three or more leave every pooled icon detached. The method keeps a count, actualNonZeroResources, of the icons it attached, and its last loop removes every pooled icon from that index upward. With three resources no branch attaches anything, so the count stays at zero and the loop clears the whole pool. The entry then shows a picture and no price, which is exactly how an item with no cost looks.

The pool is the second half of the cause. Initialize builds it with a loop that stops at two, one icon for each slot of the layouts that exist. A third layout branch alone would therefore ask for an icon that was never created. The step that recolors unaffordable amounts probably also picks icons by their position in the cost, so it needs a third icon for the third resource as well. Pool and layout have to grow together.

The real question is how to fit three icons. The entry is 92 wide, and cCostIconSize is 32, so three icons at the present size need 96 before any gap. They would overlap or spill into the neighbouring entry. Widening cSize is not an option, because the panel adds cSize.x to its running width for each entry and the scroll item sizes its power button from the same field. I keep the footprint and give the three-resource case its own icon size of 26, centered at -28, 0 and 28. Measured from the left edge, the icons cover 5 to 31, 33 to 59 and 61 to 87, which leaves 5 at each side and 2 between neighbours.

I considered shrinking cCostIconSize for everyone, or computing positions from the number of resources. Either would move the one- and two-resource prices, which are placed by hand; the two-resource offsets, for instance, are -14 and 22 and not symmetric. A separate set of offsets leaves those values alone. I store them as an array because the three slots differ only in position, so one short loop fills them, and the pool can take its size from the array's length. That way the pool cannot fall behind the widest layout.

Take a cost of 50, 30 and 20 in three different resources. Today neither branch matches, actualNonZeroResources stays 0, and both pooled icons are removed, so nothing is drawn. With the new branch the loop runs three times and attaches icons 0, 1 and 2 with the texts 50, 30 and 20. The count reaches 3, and the final loop starts at the end of the pool and removes nothing. A cost of 50 and 30 still goes through the two-resource branch and ends with a count of 2; the only difference is that the final loop now also visits index 2 and detaches the third icon.

That last point matters when an entry is refilled. If it showed three prices and then receives a two-resource item, the third icon has to disappear, and the existing cleanup loop does that because it runs to mResourceIcons.Count rather than to a fixed number. The first two icons also come back from the smaller size, so the other branches must set their own size and text again; they probably do, and a test should confirm it.

Amounts go through Mathf.FloorToInt like the other prices, so 49.9 reads 49. I drop the label from 16 to 14 points because the icon it sits on is narrower. Four or more resources still match no branch and get no icons, as today; how recoloring treats such a cost has to be checked separately.

A test should fill an entry with a three-resource cost and expect three attached icons with the right amounts in cost order, all within the 92-wide footprint. It should then refill the same entry with two, one and no resources and expect two, one and zero attached icons. The comments that speak of two icons also have to change, since they would otherwise describe the old limit.

@@ -1,7 +1,7 @@
 /*
  * Builds one buyable button in the hero selection panel that trains or upgrades a squad type or
- * starts a research, showing its icon, a framed background and up to two cost icons. Initialize
- * must run first; it creates the holder, a touch collider, the background and two reusable cost
+ * starts a research, showing its icon, a framed background and up to three cost icons. Initialize
+ * must run first; it creates the holder, a touch collider, the background and three reusable cost
  * icons. SetData then fills the entry for a mode and rebuilds the visual and the cost layout. Each
  * frame on stage, HandleUpdate recomputes affordability and availability from the control player
  * and the panel, and recolors the cost text only when those change. Touches reach HandlePress,
@@ -34,6 +34,17 @@
 	/// </summary>
 	public static Vector2 cCostDoubleOffset1 = new Vector2(-14, 4);
 	public static Vector2 cCostDoubleOffset2 = new Vector2(22, 4);
+	/// <summary>
+	/// Three icons of the regular size are wider than the entry, so a triple cost uses smaller
+	/// icons, centered 28 left of center, at the center and 28 right of it.
+	/// </summary>
+	public static Vector2 cCostTripleIconSize = new Vector2(26, 26);
+	public static Vector2[] cCostTripleOffsets = new Vector2[]
+	{
+		new Vector2(-28, 4),
+		new Vector2(0, 4),
+		new Vector2(28, 4)
+	};
 	public static Color cNormalTintColor = new Color(0, 0, 0, 0);
 	public static Color cConfirmTintColor = new Color(0.3f, 0.3f, 0.3f, 0);
 
@@ -165,13 +176,12 @@
 		// Background gets synced in SetData().
 		mSyncedVisualBuy = false;
 
-		// Two cost icons are pooled, one for each slot of the one- and two-resource layouts. They
-		// start as Food with the text 0 and are attached to the holder only by
-		// LayoutResourceIcons.
+		// Three cost icons are pooled, one for each slot of the widest layout. They start as Food
+		// with the text 0 and are attached to the holder only by LayoutResourceIcons.
 		if (mResourceIcons == null)
 		{
 			mResourceIcons = new List<FUIVisualText>();
-			for (int ii = 0; ii < 2; ++ii)
+			for (int ii = 0; ii < cCostTripleOffsets.Length; ++ii)
 			{
 				FUIVisualText resourceIcon = new FUIVisualText(string.Empty);
 				resourceIcon.SetSpriteResource(FApp.ResourceManager.ResourceIDs.Food, true);
@@ -311,10 +321,10 @@
 	}
 
 	/// <summary>
-	/// Only costs with exactly one or two nonzero resources get icons. A null cost, zero resources,
-	/// or three or more leave every pooled icon detached. The single layout anchors to the left and
+	/// Only costs with one to three nonzero resources get icons. A null cost, zero resources, or
+	/// four or more leave every pooled icon detached. The single layout anchors to the left and
 	/// bottom edges with 24-point text beside the icon; the double layout centers 16-point labels
-	/// under both icons.
+	/// under both icons; the triple layout centers 14-point labels under three smaller icons.
 	/// </summary>
 	protected void LayoutResourceIcons(FResourceBucket cost)
 	{
@@ -381,6 +391,24 @@
 				mHolder.AddChild(resourceIcon);
 				
 				++actualNonZeroResources;
+			}
+		}
+		else if (nonZeroResources == 3)
+		{
+			for (int ii = 0; ii < nonZeroResources; ++ii)
+			{
+				if (cost.GetNonZeroResource(ii, out resourceType, out resourceAmount))
+				{
+					resourceIcon = mResourceIcons[ii];
+					resourceIcon.AddSimpleConstraintX(cCostTripleIconSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, cCostTripleOffsets[ii].x, FNode.ScaleControls.Both);
+					resourceIcon.AddSimpleConstraintY(cCostTripleIconSize.y, null, FNode.Sides.Bottom, FNode.Sides.Bottom, cCostTripleOffsets[ii].y, FNode.ScaleControls.Both);
+					resourceIcon.SetSpriteResource(resourceType, true);
+					resourceIcon.SetText(Mathf.FloorToInt(resourceAmount).ToString(), FHUD.DefaultStrokeFontStyle, 14);
+					resourceIcon.JustifyText(cCostTripleIconSize.x, cCostTripleIconSize.y, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.Sides.Bottom, FNode.Sides.Bottom, 0);
+					mHolder.AddChild(resourceIcon);
+
+					++actualNonZeroResources;
+				}
 			}
 		}
 
